The default-program lookups ignore the program the user actually picked in Windows. The browser and e-mail lookups read only the HTTP and mailto classes, and the extension lookup reads only the class named under the extension. On current Windows the per-user choice is stored separately. The class keys often still name whatever program last registered itself, so the menu icons and the launched programs can be the wrong ones.

The http, mailto and file-extension lookups should return the user's chosen program when a usable choice exists. When there is none, they should behave exactly as they do today.

Each lookup goes straight to HKEY_CLASSES_ROOT today. getDefaultBrowser opens HTTP\shell\open\command. getDefaultEmailClient opens mailto\shell\open\command. getDefaultProgram reads the class name from the extension key and then that class's SHELL\Open\COMMAND. All three lowercase the command, deal with quotes, and cut it after the last ".exe". The result is a program path that App stores at startup and the menus pass to IconHandler.IconFromFile.

The trouble is where the data comes from. Since the per-user association model arrived, the choice a user makes in Windows settings lives under HKEY_CURRENT_USER. For protocols it is the ProgId value of Shell\Associations\UrlAssociations\<protocol>\UserChoice. For extensions it is the ProgId value of Explorer\FileExts\<ext>\UserChoice. The HTTP and mailto class keys are not rewritten when the user switches. They keep whatever command some installer last put there, so this class can report one browser while Windows opens links in another. The extension lookup has the same gap: the extension key's default value names a class that the user may have overridden long ago.

The fix is to consult the UserChoice ProgId first. If it is present, I open that ProgId's shell\open\command under HKEY_CLASSES_ROOT and trim the command the usual way. Only if something is missing do I fall back to the existing code. I want the fallback to stay byte for byte what it is. Callers and any saved expectations rest on its output, including its lowercase result and its behaviour when keys are absent.

I put the new logic in one private static routine, getChosenProgram. It takes the formatted choice location, reads ProgId, opens the class command and returns a trimmed path or null. Null means "no usable choice", and each public lookup reacts by continuing into its old body. I keep the two location templates as private constants with a {0} placeholder, next to the way RUN_LOCATION is kept. One template is for protocols and one for extensions.

The trimming deserves care. The four existing copies all compute LastIndexOf(".exe") + 4 and pass it to Substring without checking for -1. A command with no ".exe" in it then gets cut to its first three characters, or throws when it is shorter than that. For the new path I do not want to copy that flaw. Some chosen ProgIds, typically those of packaged apps, have an open command whose default value is empty, with only a delegate handler. An empty string does not end with "exe", and its LastIndexOf is -1. So the new trimCommand returns null when no ".exe" is found, and getChosenProgram passes that null up, which sends the caller to the old lookup. I leave the three old bodies as they are rather than routing them through trimCommand. Switching them would change what they return in the no-".exe" case, and the task does not ask for that.

Otherwise trimCommand does what getDefaultBrowser and getDefaultEmailClient already do. It lowercases the command, removes every quote, returns the string as-is if it ends with "exe", and otherwise cuts after the last ".exe". Keeping the lowercase form means a chosen program comes back in the same shape as a fallback result. Nothing downstream sees a difference in casing depending on which branch answered.

Here is an example. Suppose the user's http choice is a ProgId whose open command is "C:\Program Files\Web\web.exe" --single-argument %1, while HTTP\shell\open\command still holds "c:\old\browse.exe" -url "%1". Today getDefaultBrowser returns c:\old\browse.exe. With the change, getChosenProgram finds the ProgId and reads the command, and trimCommand turns it into c:\program files\web\web.exe --single-argument %1. That does not end with "exe", so it is cut after the last ".exe", giving c:\program files\web\web.exe. That is what is returned.

A second example is a chosen ProgId whose command default value is an empty string. trimCommand gets "" and finds no ".exe", so it returns null. getDefaultBrowser then runs its old body and returns c:\old\browse.exe exactly as before. If the ProgId value itself is missing or empty, or the class has no shell\open\command key, the result is also null and the old path runs.

For extensions, getDefaultProgram receives whatever Path.GetExtension produced, which may be an empty string or null. Formatting that into the FileExts template would produce a path with an empty segment, so I skip the choice lookup unless the extension is non-empty. An extension such as ".txt" with a ProgId whose command is "c:\x\ed.exe" "%1" gives c:\x\ed.exe via trimCommand. That is what the old split-on-quotes code would have returned for the same command. For the common quoted and unquoted forms, the answer differs only in which registry source it came from.

Some behaviour does change in ways a caller might notice, and all of it follows from the task. getDefaultBrowser today throws a NullReferenceException when the HTTP key is missing. It no longer does so when a usable http choice exists, because it returns before touching that key. getDefaultProgram's comment says an extension without a registry key yields an empty string. That now holds only when there is no usable user choice either, so I reword it. The file header describes the lookups as reading a shell\open\command key directly, and I extend it to mention the UserChoice step. getDefaultBrowser's comment gains a sentence about the http choice coming first.

I deliberately leave getDefaultExplorer alone, and with it getDefaultTel, which only forwards to it. Windows keeps no per-user choice for the Shell class, so there is nothing to consult. I considered also checking the https choice in getDefaultBrowser. The existing lookup reads only the HTTP class, and users almost always set both together, so I stay with http to match the current key.

The new code reads the registry with using blocks and no catch, like IsAutoStartEnabled. Any unexpected error reaches the caller just as errors from the old lookups already do. I also have to mind the key being closed before the second open: the ProgId string is copied out of the first using block before the class key is opened.

For tests, HelperTests already writes under HKEY_CURRENT_USER, so the same approach works here. A test can create FileExts\.cliptest\UserChoice with ProgId set to a made-up class. It then registers that class's shell\open\command under HKEY_CURRENT_USER\Software\Classes with a quoted exe path and "%1", and asserts that getDefaultProgram(".cliptest") returns the lowercased exe path. A second case should set the command default value to an empty string and assert that the result matches what the extension's own class gives. The tests must remove both keys afterwards so later runs are unaffected. Real protocol choices for http are protected by Windows, so the protocol path is best exercised through the extension case, which shares the same routine.

@@ -1,9 +1,11 @@
 /*
  * Wraps registry and shell calls: it sets, checks and removes the per-user Run entry for
  * autostart, finds the programs registered for http, mailto, shell and file extensions, and gets
- * the roaming AppData and Windows folders. The lookups read the default value of a
- * shell\open\command key, drop quotes and cut the command after its last ".exe" to leave just the
- * program path. App calls these once at startup to fill its browser, email and explorer paths.
+ * the roaming AppData and Windows folders. The http, mailto and extension lookups first take the
+ * program the user picked in the per-user UserChoice keys; otherwise the lookups read the default
+ * value of a shell\open\command key, drop quotes and cut the command after its last ".exe" to leave
+ * just the program path. App calls these once at startup to fill its browser, email and explorer
+ * paths.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,13 +68,71 @@
         
         #endregion
 
+        #region for per-user choices
+        /// <summary>
+        /// Relative to HKEY_CURRENT_USER; {0} is a protocol such as http or mailto. Windows keeps
+        /// the program the user picked in the ProgId value of this key.
+        /// </summary>
+        private const string URL_CHOICE_LOCATION = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\{0}\UserChoice";
+
+        /// <summary>
+        /// Relative to HKEY_CURRENT_USER; {0} is a file extension such as ".txt".
+        /// </summary>
+        private const string EXT_CHOICE_LOCATION = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\{0}\UserChoice";
+
+        /// <summary>
+        /// Reads the ProgId the user picked under the given choice key and returns the program
+        /// path from that class's open command, trimmed the same way as the other lookups.
+        /// Returns null when there is no choice, the class has no open command, or the command
+        /// names no ".exe", so the caller can fall back to its older lookup.
+        /// </summary>
+        private static string getChosenProgram(string choiceLocation)
+        {
+            string progId;
+            using (RegistryKey choice = Registry.CurrentUser.OpenSubKey(choiceLocation, false))
+            {
+                if (choice == null) return null;
+                object value = choice.GetValue("ProgId");
+                if (value == null) return null;
+                progId = value.ToString();
+            }
+            if (progId.Length == 0) return null;
+
+            string command;
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(progId + @"\shell\open\command", false))
+            {
+                if (key == null) return null;
+                object value = key.GetValue(null);
+                if (value == null) return null;
+                command = value.ToString();
+            }
+            return trimCommand(command);
+        }
+
+        /// <summary>
+        /// Lowercases the command, removes quotes and cuts it after its last ".exe". Returns null
+        /// when no ".exe" is found instead of cutting at a made-up position.
+        /// </summary>
+        private static string trimCommand(string command)
+        {
+            string app = command.ToLower().Replace("\"", "");
+            if (app.EndsWith("exe")) return app;
+            int end = app.LastIndexOf(".exe");
+            if (end < 0) return null;
+            return app.Substring(0, end + 4);
+        }
+        #endregion
+
         /// <summary>
         /// Lowercases the open command and removes quotes, e.g. "c:\app\web.exe" -url "%1" becomes
         /// c:\app\web.exe -url %1 and then c:\app\web.exe. No catch: errors reach the caller after
-        /// the key is closed.
+        /// the key is closed. The program the user picked for http comes first; the HTTP class is
+        /// read only when there is no usable choice.
         /// </summary>
         public string getDefaultBrowser()
         {
+            string chosen = getChosenProgram(string.Format(URL_CHOICE_LOCATION, "http"));
+            if (chosen != null) return chosen;
 
             string browser = string.Empty;
             RegistryKey key = null;
@@ -99,8 +159,15 @@
             return browser;
         }
 
+        /// <summary>
+        /// The program the user picked for mailto comes first; the mailto class is read only when
+        /// there is no usable choice.
+        /// </summary>
         public string getDefaultEmailClient()
         {
+            string chosen = getChosenProgram(string.Format(URL_CHOICE_LOCATION, "mailto"));
+            if (chosen != null) return chosen;
+
             string emailapp = string.Empty;
             RegistryKey key = null;
             try
@@ -168,11 +235,18 @@
         /// Takes an extension such as ".txt", reads its class name from HKEY_CLASSES_ROOT, then
         /// that class's open command. For "c:\x\ed.exe" "%1", the cut after .exe leaves
         /// "c:\x\ed.exe, and splitting on quotes gives an empty string and c:\x\ed.exe, so the
-        /// second part is returned. An extension or class without a registry key gives an empty
-        /// string.
+        /// second part is returned. A program the user picked for the extension is returned first,
+        /// lowercased and cut after its ".exe". Without a usable choice, an extension or class
+        /// without a registry key gives an empty string.
         /// </summary>
         internal string getDefaultProgram(string end)
         {
+            if (!string.IsNullOrEmpty(end))
+            {
+                string chosen = getChosenProgram(string.Format(EXT_CHOICE_LOCATION, end));
+                if (chosen != null) return chosen;
+            }
+
             string res = string.Empty;
 
             var dxExt = Convert.ToString(Registry.GetValue(@"HKEY_CLASSES_ROOT\" + end, "", ""));
